The welcome screen can only show the recent and recovered project lists in full, so finding one ship among many long paths means reading every row. Let the view model behind it take a search text that narrows both lists to projects whose file path contains every typed word, in any order and any case. Entries keep their usual numbers, and picking a row must open the project shown there. The search can be cleared in one step, and ends by itself once a listed project is picked and opened. Without a search, the lists stay as they are today.

The two project lists on the welcome screen are RecentProjects and RecoveredProjects. Today the first getter fetches the list from RecentProjectsHandler, renumbers it and returns all of it. The second returns whatever RetrieveAutoSaveProject gives back. Neither has any notion of a subset, so the only way to find a project is to read down the whole list.

Narrowing what is displayed looks easy, but the selection properties make it delicate. RecentProjectSelectedItem and RecoveredProjectSelectedItem receive a bare index and act on it. An index only means something relative to the list the user is looking at. If the view narrowed the list by itself, row 0 on screen and entry 0 in the view model would be different projects, and a click would open the wrong one.

So I apply the search inside the two list getters, where the index and the list already meet. The alternative is a second pair of properties holding the narrowed lists, but then each selection property would have to know which of two lists its index refers to, and any code that looks up an index in RecoveredProjects before assigning it would depend on that choice as well. Keeping one list per index avoids the question.

Take three recent entries: C:\Ships\Hull\A1.prj, C:\Ships\Tanker\B2.prj and D:\Archive\Hull\C3.prj. The present getter always returns all three, numbered 1, 2, 3, and assigning index 0 goes for A1. With the search text "tank", the new getter returns only B2, still numbered 2, and assigning index 0 goes for B2. With "hull ships" it returns only A1, because both words must occur and their order does not matter.

I keep the numbers from the full list on purpose. The renumbering runs on the complete list before the search is applied, so a project a user knows as number 2 is still number 2 when it is the only row left. Numbering after narrowing would make the same project change its number with every keystroke.

Matching is done on the whole ProjectFile path and not only on the file name, since the folder is often what tells one ship from another. The text is split on spaces and tabs with empty pieces dropped, so a trailing space while typing does not empty the list, and a text of only spaces shows everything. The comparison is ordinal and ignores case, which suits Windows paths. An entry without a path never matches an active search, but it still appears when there is none.

The getters must not disturb what the handler returns, because I do not know whether it gives out a fresh list or one it holds on to. FindAll builds a new list, so the source is left alone. When there are no words to match, the helper passes back the very list it was given, including a null one, which leaves the unsearched case as it is now.

The selection setters need more than a narrower list. The recent one reads RecentProjects three times just to validate the index, and again for the File.Exists check, the removal and the opening. Between validation and those later reads comes ShowDeactivationMessageInRecentProj. If that prompt saves the active project and the handler then moves it to the front, which is probably possible, the same index points to another entry afterwards. Say the list is A, B, C with C active and the user picks index 1: after such a move the list is C, A, B, and the present lines would open A.

I therefore take the entry once, at the moment of the click, and work with its path from then on. In that example B is opened whatever happens to the order during the prompt. The recovered setter gets the same treatment, through a small shared lookup that returns null for an index below zero or not less than the count, which is the same range both setters accept today.

The observable rules of the recent setter stay as they are. Both loaded flags are cleared first. An invalid index shows the RecentPjtError message, raises change for the list and leaves the field alone. A missing file is removed from the recent list and shows the same message. A valid index ends with the field at -1. The condition around the prompt calls IsActiveProject twice, and it reduces to stopping only when a project is active and the prompt returns true, so I write it that way in a helper that reports whether the file was handed over for opening.

That result decides when the search ends by itself. Once a recent file has been passed to RecentProjectHandler, the search has done its job, and leaving the text behind would greet the user later with a mysteriously short list. If the prompt stops the switch or the file is missing, the text stays, because the user is probably still choosing. A recovered project ends the search as soon as a valid row has been acted on. In neither case do I check whether the opening succeeded, since the calls there do not use any result.

The order of notifications matters here. The present code raises RecentProjectSelectedItem at -1 before it raises RecentProjects, and I clear the search only after both. Replacing the items while a row is still selected could make the list box write -1 back into the setter, which would count as an invalid index and show the error message. Setting the text to its current value does nothing, so choosing a project without a search raises no extra events.

Clearing in one step is a command with a CanExecute delegate, like most of its neighbours in the constructor, and it is available whenever the text is not empty, even if it holds only spaces. The text setter refreshes that state and raises change for both lists. Each keystroke therefore re-reads both lists, which I accept since these are short and every notification already works that way. The view still needs a text box and a button bound to these members. Any other code that reads RecentProjects while a search is active will see the narrowed list, and that has to be checked.

Tests should pin down the mapping first: with a search that hides the first recovered project, assigning index 0 must open the visible one and then leave the index at -1 and the text empty. Beyond that they should cover word order, case, a text of spaces, null as the text, and the preserved number of a narrowed recent entry. A recent entry whose file is gone should vanish while the search text remains. Existing callers that assign RecentProjects or look up an index in RecoveredProjects without a search get the full lists as before.

@@ -2,7 +2,8 @@
  * Backs the main application window: it exposes ribbon and view-tab enable flags, the visibility
  * of the welcome-screen panels, and the selection indexes of the welcome, recent-project and
  * recovered-project lists. Those selection setters act as commands: assigning an index opens the
- * matching project, then sets the index back to -1 so the next click registers again. The
+ * matching project, then sets the index back to -1 so the next click registers again. A search
+ * text narrows the recent and recovered lists, and their indexes count within what is left. The
  * constructor creates the commands, reads the auto-save interval from configuration, and starts a
  * Windows Forms timer whose Tick runs AutoSave. It also registers dimension and zoom callbacks on
  * the shared DimensionCommunicator. IsProjectLoaded and IsRibbonLoaded are static, so every
@@ -73,6 +74,16 @@
         private int m_RecentPjtSelectedItem = -1;
         private int m_RecoveredPjtSelectedItem = -1;
         private int m_WelcomeListBoxSelectedItem = -1;
+        /// <summary>
+        /// Characters that separate the words of a project search.
+        /// </summary>
+        private static readonly char[] sm_searchSeparators = new char[] { ' ', '\t' };
+        /// <summary>
+        /// The project search as typed, and the words it splits into. Without any words the project
+        /// lists are shown in full.
+        /// </summary>
+        private string m_projectSearchText = string.Empty;
+        private string[] m_projectSearchTerms = new string[0];
         private string m_ApplicationName;
         private bool m_StatusBarVisibility;
         private bool m_IsConfirmationWindow;
@@ -167,6 +178,7 @@
         public DelegateCommand PreferenceCommand { get; private set; }
         public DelegateCommand DeleteProjCommand { get; private set; }
         public DelegateCommand RemoveProjCommand { get; private set; }
+        public DelegateCommand ClearProjectSearchCommand { get; private set; }
 
         public CSRSDelegateCommand ImportCommand { get; private set; }
         public DelegateCommand BrowseFolderCommand { get; private set; }
@@ -374,7 +386,8 @@
         /// <summary>
         /// Every read fetches the list again from RecentProjectsHandler and renumbers it, so a
         /// value given to the setter lasts only until the next get. For example, three stored
-        /// entries come back numbered 1, 2, 3.
+        /// entries come back numbered 1, 2, 3. While a search is active only the matching entries
+        /// are returned, each with the number it has in the full list.
         /// </summary>
         public List<RecentProjectItem> RecentProjects
         {
@@ -382,7 +395,7 @@
             {
                 m_recentProjects = RecentProjectsHandler.Instance.RetrieveRecentProjects();
                 this.UpdateRecentProjectSNo();
-                return m_recentProjects;
+                return FilterBySearch(m_recentProjects);
             }
             set
             {
@@ -405,13 +418,98 @@
         }
 
         /// <summary>
-        /// Not cached: each access retrieves the auto-save list again.
+        /// Narrows RecentProjects and RecoveredProjects. Every word must occur somewhere in the
+        /// project file path, in any order and any case. For example, "hull ships" finds
+        /// C:\Ships\Hull\A1.prj. Null counts as empty, and an empty text shows everything.
+        /// Assigning the current text again does nothing.
+        /// </summary>
+        public string ProjectSearchText
+        {
+            get
+            {
+                return m_projectSearchText;
+            }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (m_projectSearchText == searchText)
+                {
+                    return;
+                }
+
+                m_projectSearchText = searchText;
+                m_projectSearchTerms = searchText.Split(sm_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("ProjectSearchText");
+                OnPropertyChanged("RecentProjects");
+                OnPropertyChanged("RecoveredProjects");
+                ClearProjectSearchCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ClearProjectSearch()
+        {
+            ProjectSearchText = string.Empty;
+        }
+
+        private bool CanClearProjectSearch()
+        {
+            return m_projectSearchText.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to search for, otherwise a new list,
+        /// so the list held by the handler is never altered.
+        /// </summary>
+        private List<RecentProjectItem> FilterBySearch(List<RecentProjectItem> projects)
+        {
+            if (projects == null || m_projectSearchTerms.Length == 0)
+            {
+                return projects;
+            }
+            return projects.FindAll(IsSearchMatch);
+        }
+
+        /// <summary>
+        /// An entry without a file path never matches.
+        /// </summary>
+        private bool IsSearchMatch(RecentProjectItem project)
+        {
+            string projectFile = project.ProjectFile;
+            if (string.IsNullOrEmpty(projectFile))
+            {
+                return false;
+            }
+
+            foreach (string term in m_projectSearchTerms)
+            {
+                if (projectFile.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the index lies outside 0..Count-1 or there is no list.
+        /// </summary>
+        private static RecentProjectItem GetProjectAt(List<RecentProjectItem> projects, int index)
+        {
+            if (projects == null || index < 0 || index >= projects.Count)
+            {
+                return null;
+            }
+            return projects[index];
+        }
+
+        /// <summary>
+        /// Not cached: each access retrieves the auto-save list again. An active search narrows it.
         /// </summary>
         public List<RecentProjectItem> RecoveredProjects
         {
             get
             {
-                return RecentProjectsHandler.Instance.RetrieveAutoSaveProject();
+                return FilterBySearch(RecentProjectsHandler.Instance.RetrieveAutoSaveProject());
             }
         }
 
@@ -497,8 +595,8 @@
         }
 
         /// <summary>
-        /// Each RecentProjects access below reloads the list from the handler, so the index is
-        /// checked against a freshly read list.
+        /// The index counts within RecentProjects as the current search narrows it. Opening a
+        /// project ends the search.
         /// </summary>
         public int RecentProjectSelectedItem
         {
@@ -513,54 +611,74 @@
                 // index leaves them false.
                 IsShipFileOpened = false;
                 IsProjectLoaded = false; // set project loaded flag first
-                // The index must lie in 0..Count-1. With three entries, 3 fails Count > 3, and -1
-                // fails the last test. Either way the else branch runs and shows the error
-                // message.
-                if (RecentProjects != null && RecentProjects.Count > 0 && RecentProjects.Count > m_RecentPjtSelectedItem && m_RecentPjtSelectedItem >= 0)
-                {
-                    // Proceeds when no project is active, or when one is active and
-                    // ShowDeactivationMessageInRecentProj returns false. Otherwise nothing opens,
-                    // but the selection is still reset below.
-                    if (!IsActiveProject() || (IsActiveProject() && !ShowDeactivationMessageInRecentProj()))
-                    {
-                        // File.Exists also returns false for paths that cannot be accessed, so
-                        // such entries are dropped from the recent list too.
-                        if (!File.Exists(RecentProjects[m_RecentPjtSelectedItem].ProjectFile))
-                        {
-                            //removing file
-                            RecentProjectsHandler.Instance.RemoveRecentProject(RecentProjects[m_RecentPjtSelectedItem].ProjectFile);
-                            string messageBoxText = GetStringResource("RecentPjtError");
-                            string caption = GetStringResource("RecentPjtTitle");
-                            bool activeFlag = DisplayMessage(caption, messageBoxText);
-                        }
-                        else
-                        {
-                            // The file exists, so the path goes to RecentProjectHandler to be
-                            // opened.
-                            RecentProjectHandler(RecentProjects[m_RecentPjtSelectedItem].ProjectFile);
-                        }
-                    }
-                    // Resetting and raising change for both properties clears the list highlight
-                    // and makes the view re-read RecentProjects, so a removed entry disappears.
-                    m_RecentPjtSelectedItem = -1;
-                    OnPropertyChanged("RecentProjectSelectedItem");
-                    OnPropertyChanged("RecentProjects");
-                }
-                else
+                // The entry is taken once, so a list that is reordered while the deactivation
+                // message is open cannot redirect the choice to another project.
+                RecentProjectItem project = GetProjectAt(RecentProjects, value);
+                if (project == null)
                 {
                     // An invalid index does not reset the field. Only the list is refreshed after
                     // the message.
-                    string messageBoxText = GetStringResource("RecentPjtError");
-                    string caption = GetStringResource("RecentPjtTitle");
-                    bool activeFlag = DisplayMessage(caption, messageBoxText);
+                    ShowRecentProjectError();
                     OnPropertyChanged("RecentProjects");
-                }
-            }
+                    return;
+                }
+
+                bool isOpened = OpenSelectedRecentProject(project.ProjectFile);
+                // Resetting and raising change for both properties clears the list highlight
+                // and makes the view re-read RecentProjects, so a removed entry disappears.
+                m_RecentPjtSelectedItem = -1;
+                OnPropertyChanged("RecentProjectSelectedItem");
+                OnPropertyChanged("RecentProjects");
+                // The search ends only after the selection is reset, so the list is not replaced
+                // while a row is still selected.
+                if (isOpened)
+                {
+                    ClearProjectSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the path has been handed to RecentProjectHandler. Returns false when
+        /// the deactivation message stops the switch or the file is missing.
+        /// </summary>
+        private bool OpenSelectedRecentProject(string projectFile)
+        {
+            // Proceeds when no project is active, or when one is active and
+            // ShowDeactivationMessageInRecentProj returns false.
+            if (IsActiveProject() && ShowDeactivationMessageInRecentProj())
+            {
+                return false;
+            }
+
+            // File.Exists also returns false for paths that cannot be accessed, so such entries
+            // are dropped from the recent list too.
+            if (!File.Exists(projectFile))
+            {
+                //removing file
+                RecentProjectsHandler.Instance.RemoveRecentProject(projectFile);
+                ShowRecentProjectError();
+                return false;
+            }
+
+            RecentProjectHandler(projectFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Shown both for an invalid index and for a project file that no longer exists.
+        /// </summary>
+        private void ShowRecentProjectError()
+        {
+            string messageBoxText = GetStringResource("RecentPjtError");
+            string caption = GetStringResource("RecentPjtTitle");
+            DisplayMessage(caption, messageBoxText);
         }
 
         /// <summary>
         /// Unlike the recent list, an out-of-range index is ignored with no message. The field is
-        /// set back to -1 in every case.
+        /// set back to -1 in every case. The index counts within RecoveredProjects as the current
+        /// search narrows it, and acting on a valid one ends the search.
         /// </summary>
         public int RecoveredProjectSelectedItem
         {
@@ -571,18 +689,24 @@
             set
             {
                 m_RecoveredPjtSelectedItem = value;
-                if (RecoveredProjects != null && RecoveredProjects.Count > 0 && RecoveredProjects.Count > m_RecoveredPjtSelectedItem && m_RecoveredPjtSelectedItem >= 0)
+                RecentProjectItem project = GetProjectAt(RecoveredProjects, value);
+                if (project != null)
                 {
                     // The auto-save file path is looked up from the selected project's file. That
                     // project file sets the application name, and the auto-save copy is what gets
                     // opened.
-                    string autoSave = RecentProjectsHandler.Instance.RetrieveAutoSaveProject(RecoveredProjects[m_RecoveredPjtSelectedItem].ProjectFile);
-                    string projName = RecoveredProjects[m_RecoveredPjtSelectedItem].ProjectFile;
+                    string projName = project.ProjectFile;
+                    string autoSave = RecentProjectsHandler.Instance.RetrieveAutoSaveProject(projName);
                     SetApplicationName(projName);
                     OpenRecoveredFile(autoSave);
                 }
                 m_RecoveredPjtSelectedItem = -1;
                 OnPropertyChanged("RecoveredProjectSelectedItem");
+                // As in the recent list, the search ends only after the selection is reset.
+                if (project != null)
+                {
+                    ClearProjectSearch();
+                }
             }
         }
 
@@ -650,6 +774,7 @@
             NavCommand = new DelegateCommand<object>(Navigate, CanNavigate);
             MeshQualityCheckCommand = new DelegateCommand(CheckMeshQuality);
             RemoveRecentProjectCommand = new DelegateCommand<string>(RemoveRecentProject);
+            ClearProjectSearchCommand = new DelegateCommand(ClearProjectSearch, CanClearProjectSearch);
             ViewTabInitialize();
             SubscripeEvents();
 
